Timecode text cannot carry a sign. If an out point comes before its in point, the playlist works out a negative duration, and a negative time is shown with a minus on each field, for example "00:00:00:-12" or "-01:-02:-03:-10". Typing a minus in front of a timecode has no effect today: "-00:00:01:00" is read as plus one second.

Negative times should display as one leading minus in front of a normal timecode. Text typed with a leading minus should parse to the matching negative value. Positive values must behave exactly as they do now.

RT2String breaks a count of 100-nanosecond units into whole seconds and a sub-second remainder. C# integer division and the % operator both truncate toward zero, so for a negative lValue every part is zero or negative. Each field then goes through ToString("00"), and that format puts its own minus in front of the digits. At 25 fps, RT2String(-5000000) gives secs 0 and a remainder of -5000000. The frame is -5000000 * 25 / 10000000, which is -12.5, and the cast truncates it to -12. The output is "00:00:00:-12". For -37234000000 the parts are hrs -1, mins -123/60 = -2, sec -3 and frame -10, so the output is "-01:-02:-03:-10". This is not valid timecode, and String2RT cannot read it back the way it was meant.

String2RT has no notion of sign. It scans from right to left, adding up digits and flushing a field at each ':', at each unit letter, or when it reaches index 0. Every other character is skipped. For "-00:00:01:00" the scan reads the frame field 00, then seconds 01, then minutes 00. It reaches the '-' at index 0, and the `i == 0` clause flushes the last 00 into hours. The result is 10,000,000, a positive second. Whatever the user meant by the minus is silently dropped.

Negative values probably do occur. The playlist puts a duration through RT2String, and a duration becomes negative once an out point is set before its in point. The timecode text boxes go through String2RT and then back through RT2String. So both directions need the same rule: the sign belongs to the whole value, not to each field.

For display I want one leading '-' followed by the ordinary magnitude. The simple approach of negating lValue and formatting the result breaks on long.MinValue, because negating it overflows and leaves a negative number. I avoid that by taking the quotient and the remainder from the signed value first and applying Math.Abs to each. The quotient is at most about 9.2e11 in size and the remainder is below 10,000,000, so neither Math.Abs call can overflow. The hour, minute, second and frame arithmetic then runs unchanged on non-negative numbers.

One question is whether a value between minus one frame and zero should show a sign. RT2String(-1) would otherwise print "-00:00:00:00", a negative zero that says nothing useful and looks like a fault. I print the '-' only when lValue is negative and the magnitude has a non-zero second or frame count. The cost is that -1 displays as "00:00:00:00" and parses back to 0. That is the same loss of sub-frame precision that positive values already suffer through truncation, so I accept it.

On the parsing side I considered treating '-' as a character inside the scan loop. That would mix a whole-value flag into a loop whose state is all about the field being built, and it would raise questions about a '-' between fields. A separate check is clearer. A small private helper skips leading white space and reports whether the first remaining character is '-'. String2RT asks it once before the loop and negates the result at the end. The loop and its field bookkeeping stay as they are. A '-' anywhere else is still ignored, exactly as today, so nothing new happens to odd input.

The rounding needs care. The existing Math.Ceiling rounds the frame fraction up so the value lands inside its frame and RT2String reads the same frame back. If I applied the sign before rounding, Ceiling would pull a negative value toward zero, and it could land in the previous frame. Rounding the magnitude first and negating afterwards keeps the two functions symmetric. RT2String takes the absolute remainder and truncates, so it recovers the same frame count whatever the sign.

As an example at 25 fps, "-00:00:00:12" today parses to 12 * 10,000,000 / 25 = 4,800,000, and RT2String(4800000) gives "00:00:00:12", which loses the sign. Under the new lines the magnitude is still 4,800,000 and the result is -4,800,000. RT2String(-4800000) takes secs 0 and remainder 4,800,000, so the frame is 12 and the output is "-00:00:00:12". "-01:02:03:10" becomes -37,234,000,000, and that value formats back to "-01:02:03:10". Today the same value formats as "-01:-02:-03:-10".

The unit-letter form works the same way. "-5m" today gives 3,000,000,000, because the '-' at index 0 just triggers the final flush. With the change it gives -3,000,000,000. Leading spaces before the minus are allowed, because the text box contents are not trimmed. Text that is only white space, or empty, still gives 0: the helper finds no '-', and the loop either finds nothing or does not run.

Positive behaviour has to stay byte for byte the same. When lValue is zero or positive, Math.Abs returns its argument unchanged, the sign string is empty, and the fields are computed exactly as before. When the input has no leading '-', negative stays false and rv is returned untouched. The existing expectations still hold: "10f3s2m1h" gives 37234000000, 37234000000 gives "01:02:03:10", and at 30 fps 5000000 gives frame 15 and "15f" parses back to it. ConvertFrom and ConvertTo call through these two functions, so the property grid gets signed timecodes with no change of its own. The boxed-long cast in ConvertTo is untouched. No stored format changes, because values are still plain longs and only their text form changes.

I also need to fix the comments. The header of RT2String has to say how a negative value is written. The header of String2RT has to say a leading minus is accepted. The rounding comment at the end of String2RT has to say the rounding is done on the magnitude. A short remark in the scan loop should note that the minus is read before the loop and skipped inside it, so nobody later adds '-' to the separator test.

A test should cover these cases. RT2String(-5000000) at the fallback rate should give "-00:00:00:12". String2RT("-01:02:03:10") should give -37234000000, and that value should round-trip. String2RT("  -5m") should give -3000000000. RT2String(-1) should give "00:00:00:00". RT2String(long.MinValue) should run without throwing and start with "-". All existing positive cases should still pass unchanged.

@@ -18,34 +18,44 @@
 		// Converts a value as represented by a 64-bit signed integer representing
 		// the number of 100-nanosecond units, to an equivalent string notation
 		// format - hr:min:sec:frame (frame value resets to 0 after it reaches FPS number),
-		// with respect to the project frame rate
+		// with respect to the project frame rate. A negative value is written as a single
+		// leading '-' in front of the timecode of its magnitude, e.g. "-00:00:00:12"
 		//
 		public static string RT2String(long lValue)
 		{
-			long secs = lValue / 10000000;
+			// Whole seconds and the sub-second remainder are taken from the signed value first
+			// and only then made positive, so even long.MinValue cannot overflow.
+			long secs = Math.Abs(lValue / 10000000);
+			long remainder = Math.Abs(lValue % 10000000);
 
 			long hrs = secs / (60 * 60);
 			long mins = (secs % (60 * 60)) / 60;
 			long sec = secs % 60;
 			// The sub-second remainder becomes frames, truncated: at 25 fps, 0.5 s (5,000,000
 			// units) gives frame 12.
-			long frame = (long)((lValue % 10000000) * (m_vidProps.dblRate == 0 ? 25.0 : m_vidProps.dblRate) / 10000000);
+			long frame = (long)(remainder * (m_vidProps.dblRate == 0 ? 25.0 : m_vidProps.dblRate) / 10000000);
 
-			return hrs.ToString("00") + ":" + mins.ToString("00") + ":" + sec.ToString("00") + ":" + frame.ToString("00");
+			// No sign for a value that shows as all zeroes, so there is no "-00:00:00:00".
+			string sign = (lValue < 0 && (secs != 0 || frame != 0)) ? "-" : "";
+
+			return sign + hrs.ToString("00") + ":" + mins.ToString("00") + ":" + sec.ToString("00") + ":" + frame.ToString("00");
 		}
 
 		//
 		// Converts a value representing a time value as string
 		// hr:min:sec:frame into a 64-bit signed integer representing the same
-		// time value in terms of 100-nanosecond units, with respect to the project frame rate
+		// time value in terms of 100-nanosecond units, with respect to the project frame rate.
+		// A leading '-' (after any white space) makes the result negative
 		//
 		public static long String2RT(string strValue)
 		{
+			bool negative = IsNegativeTimecode(strValue);
 			long seconds = 0, tmp2 = 0;
 			int tmp2sum = 0, mul = 1, div = 0;
 
 			// Scans right to left, so the last unlabelled field is frames, then seconds, minutes
-			// and hours.
+			// and hours. A leading minus sign was read before the loop; here it is neither a
+			// digit nor a label and is passed over like any other character.
 			for (int i = strValue.Length - 1; i >= 0; i--)
 			{
 				if (strValue[i] >= '0' && strValue[i] <= '9')
@@ -103,11 +113,34 @@
 				}
 			}
 
-			// Frames become a fraction of a second: 10 frames at 25 fps adds 4,000,000 units. It is
-			// rounded up, so the value lies inside its frame and RT2String reads the same frame back.
+			// Frames become a fraction of a second: 10 frames at 25 fps adds 4,000,000 units. The
+			// magnitude is rounded up, so the value lies inside its frame and RT2String reads the
+			// same frame back; the sign is applied only afterwards, so this holds for negatives too.
 			long rv = (long)Math.Ceiling((seconds * 10000000) + (tmp2 * 10000000) / (m_vidProps.dblRate == 0 ? 25.0 : m_vidProps.dblRate));
 
+			if (negative)
+			{
+				rv = -rv;
+			}
+
 			return rv;
+		}
+
+		//
+		// Tells whether a timecode string carries a leading minus sign, that is
+		// a '-' as the first character once leading white space is skipped
+		//
+		private static bool IsNegativeTimecode(string strValue)
+		{
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				if (char.IsWhiteSpace(strValue[i]))
+				{
+					continue;
+				}
+				return strValue[i] == '-';
+			}
+			return false;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
